On the visible foils page, foils can be switched only one at a time or all at once. Hiding or showing a run of neighbouring foils in a long list takes one click per foil, which is slow and makes it easy to miss one. Holding Shift while checking or unchecking a foil should give every foil between the previously clicked one and this one the same new state, in either direction. A plain click keeps working as it does now. After select all, select nothing or invert selection, a Shift click should affect only the clicked foil until another has been clicked.

The page has two ways of changing check states. The bulk buttons loop over every entry in lbVisibleFoils, and lb_FoilItemCheckClick handles one entry, calling SetItemChecked for e.Index only. Nothing sits between the two. The handler also keeps no memory of which foil was touched before, so it cannot know what a range would start from. That missing piece of state is the real cause: the clicked end of a range arrives with the event, the other end is simply never stored.

Shift with a click is the usual way to extend an action over a list, so I want that rather than a further button. A button would need a caption, an image or a localised text and a place in the layout, and it would still need some way to mark two ends. A modifier key needs none of this. The price is that nothing on the page announces it, which I accept for a convenience that leaves the plain click alone.

Switching the list to multiple selection looks tempting, but a CheckedListBox does not support the multi-selection modes, so it is not an option here. Remembering one index is enough. I keep it in rangeAnchorIndex, with NoRangeAnchor, which is -1, meaning that no foil has been clicked yet. Zero cannot serve for that, because it is the first foil in the list.

The state for the whole range should come from e.NewValue of the clicked foil. The alternatives are to copy the state of the starting foil or to flip each foil in between. Copying the starting foil could force the clicked entry to a value other than the one the control is about to give it, and flipping would leave a mixed range mixed. With e.NewValue the clicked foil always ends up exactly where a plain click puts it, and the others follow it.

Take six foils, all checked, with indices 0 to 5. The user clicks index 1 and then holds Shift and clicks index 4. Under the present handler both clicks are treated alike: 1 and 4 become unchecked, while 2 and 3 stay checked. With the new handler the first click stores 1 as the anchor. The second has a new value of unchecked and runs from 1 to 4, so 1, 2, 3 and 4 are unchecked and only 0 and 5 remain checked.

The direction must not matter. If the first click is on 4 and the Shift click on 1, the helper receives 4 and 1, and taking the minimum and maximum gives the same span. A Shift click on the anchor itself is a span of one entry, and a Shift click with no anchor falls back to e.Index for both ends. Both cases therefore behave as a plain click. After every click the clicked foil becomes the new anchor, so a second Shift click continues from the last one.

Re-entrancy needs care, because each SetItemChecked call that changes a state raises ItemCheck again. The handler already returns early while updatingSelection is true, and the range loop runs entirely while that flag is set. Nested events therefore neither start ranges of their own nor move the anchor, which is written only on the path of a real user action. OnDialogPageChanged stays after the loop, so a range raises one change notice however many foils it covers.

The three bulk actions should forget the anchor. Once the user has pressed select nothing, a foil clicked before that is a poor starting point, and a Shift click reaching back to it would probably come as a surprise. Resetting the index to NoRangeAnchor makes the next click start afresh. Its meaning is the same in all three handlers, so each of them gets the same assignment.

Outside this page nothing has to follow. The outcome is still one check state per foil, just reached with fewer clicks. The map and plan views that put the visible foils into their property dialogs and then call FinalizeUpdate keep using the same members in the same way. I read Control.ModifierKeys at the moment of the event, so no extra key handlers are needed. Checking with the space bar probably raises the same event, in which case Shift with space extends a range too; that still has to be tried by hand.

A test should pin down the forward and backward range, the Shift click with no earlier click, and the Shift click right after each bulk action. It should also start from a mixed range: with 2 checked and 1, 3 and 4 unchecked, an anchor at 1 and a Shift click on 4 must leave all four checked. Finally, it is worth counting change notices, since a range has to produce exactly one. Because the modifier state comes from the keyboard, this probably needs UI automation or a manual check.

@@ -679,6 +679,17 @@
 		private bool						updatingSelection;
 
 		/// <summary>
+		/// Value of rangeAnchorIndex while there is no foil a range could start from.
+		/// </summary>
+		private const int					NoRangeAnchor = -1;
+
+		/// <summary>
+		/// List index of the foil the user checked or unchecked last; a Shift click extends its
+		/// new state from here to the clicked foil.
+		/// </summary>
+		private int							rangeAnchorIndex = NoRangeAnchor;
+
+		/// <summary>
 		/// The class constructor.
 		/// </summary>
 		public ViewVisibleFoilsPage()
@@ -713,6 +724,8 @@
 			for (int checkIndex = 0; checkIndex < lbVisibleFoils.Items.Count; ++checkIndex)
 				lbVisibleFoils.SetItemChecked(checkIndex, true);
 			updatingSelection = false;
+			// a range never starts from a foil clicked before a bulk action
+			rangeAnchorIndex = NoRangeAnchor;
 			OnDialogPageChanged(this, null);
 		}
 
@@ -728,6 +741,8 @@
 			for (int checkIndex = 0; checkIndex < lbVisibleFoils.Items.Count; ++checkIndex)
 				lbVisibleFoils.SetItemChecked(checkIndex, false);
 			updatingSelection = false;
+			// a range never starts from a foil clicked before a bulk action
+			rangeAnchorIndex = NoRangeAnchor;
 			OnDialogPageChanged(this, null);
 		}
 
@@ -749,6 +764,8 @@
 					lbVisibleFoils.SetItemChecked(checkIndex, true);
 			}
 			updatingSelection = false;
+			// a range never starts from a foil clicked before a bulk action
+			rangeAnchorIndex = NoRangeAnchor;
 			OnDialogPageChanged(this, null);
 		}
 
@@ -763,11 +780,33 @@
 			if (updatingSelection == true) return;
 			// invoke logic
 			updatingSelection = true;
+			// Without Shift, or without a foil to start from, the range is just the clicked foil.
+			int startIndex = e.Index;
+			bool shiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			if ((shiftPressed == true) && (rangeAnchorIndex != NoRangeAnchor))
+				startIndex = rangeAnchorIndex;
 			// ItemCheck fires before the new state is applied; setting it here again happens with
 			// the flag raised so the handler is not re-entered.
-			lbVisibleFoils.SetItemChecked(e.Index, (e.NewValue == System.Windows.Forms.CheckState.Checked));
+			SetFoilRangeChecked(startIndex, e.Index, (e.NewValue == System.Windows.Forms.CheckState.Checked));
 			updatingSelection = false;
+			// the next range starts from the foil clicked now
+			rangeAnchorIndex = e.Index;
 			OnDialogPageChanged(this, null);
+		}
+
+		/// <summary>
+		/// Gives all foils between two list indices the same check state; both ends are included
+		/// and may be passed in any order. The caller has to set updatingSelection.
+		/// </summary>
+		/// <param name="startIndex"></param>
+		/// <param name="endIndex"></param>
+		/// <param name="isChecked"></param>
+		private void SetFoilRangeChecked(int startIndex, int endIndex, bool isChecked)
+		{
+			int firstIndex = System.Math.Min(startIndex, endIndex);
+			int lastIndex = System.Math.Max(startIndex, endIndex);
+			for (int checkIndex = firstIndex; checkIndex <= lastIndex; ++checkIndex)
+				lbVisibleFoils.SetItemChecked(checkIndex, isChecked);
 		}
 
 		/// <summary>
